Every call that goes through Process or ProcessValue registers an @ErrorCode output parameter, but nothing ever reads it back. Whatever the stored procedure reports there is lost. A caller adding, updating or listing PCCharge users cannot tell what the procedure reported unless it also encodes that in the result string or the data. After a call, the code the procedure wrote should be readable from the same object the caller passed in. A procedure that leaves the output unset should read as 0. Nothing else about the calls, their results or their exceptions should change.

Process and ProcessValue both add "@ErrorCode" as a BigInt, seed it with 0 and set its Direction to ParameterDirection.Output. An output parameter only serves a purpose if someone looks at it after execution, and neither method does. Process returns the string from DB.SetData and closes the connection. ProcessValue returns the DataSet from DBAccess.GetDataset. The command object then goes out of scope along with the value the procedure wrote. The procedures are clearly designed to report a code, and the business layer drops it.

The wrappers AddUser, UpdateUser, List and GetUserRecord already treat the caller's object as the carrier of call state. They stamp Procedure, Function and PCID onto it, and those values stay there afterwards. The natural home for the returned code is therefore another property on that same object, set inside Process and ProcessValue. It sits next to Procedure and Function, with a backing field beside _Function. Every wrapper then exposes the code without any change to the wrappers or to their return types.

I considered changing the return value, for example returning the code from Process instead of the string, or adding an out parameter to the wrappers. Either would break existing callers of AddUser, UpdateUser, List and GetUserRecord, whose signatures other code probably relies on. Adding a property leaves every current call compiling and returning exactly what it returns today. I also keep the value out of the parameters that are sent. Process still sends 0 as the seed, so the protocol with the procedures is untouched.

Reading the parameter needs care. If the procedure never assigns @ErrorCode, the parameter's Value comes back as DBNull.Value, and Convert.ToInt64 would throw on that. The same read is needed in two places, so I put it in one small private static helper that takes the SqlCommand. It returns 0 for null or DBNull and Convert.ToInt64 of the value otherwise. Convert and DBNull come from System, which the file already imports, so no new using is needed.

Stale values matter too. If a call throws, the exception still propagates exactly as today through the existing catch and throw. Without a reset, though, ErrorCode would keep the code from an earlier call on the same object. So I set ErrorCode to 0 just before DB.SetData in Process and just before DBAccess.GetDataset in ProcessValue, and assign the read value right after each returns. A call that fails in DB.SetData or DBAccess.GetDataset leaves 0, and a successful one leaves what the procedure reported. For ProcessValue, the read happens inside the using block before the connection is closed. GetDataset probably fills through a data adapter, which closes its reader before returning, so the output value should be populated by then. That still has to be checked against DBAccess. The same holds for DB.SetData, which probably executes the command as a non-query.

GetBillData does not declare @ErrorCode at all, so it stays as it is. The file header says the wrappers leave Procedure, Function and PCID on the caller's object. I extend that sentence to mention ErrorCode so the header describes the new state correctly. The existing comment about seeding @ErrorCode with 0 stays true.

Two examples. Suppose AddUser runs against a procedure that assigns 3 to @ErrorCode and returns a result string. Today the caller receives the string, and 3 is never read. Afterwards the caller still receives the same string, and objPCCharge.ErrorCode reads 3. Now suppose List runs against a procedure that never touches @ErrorCode. Today the first table is returned. Afterwards the same table is returned and ErrorCode reads 0, because the parameter comes back as DBNull.

A test should cover three cases. A procedure that sets a nonzero code must surface it through ErrorCode after both Process and ProcessValue. One that leaves the code unset must give 0 rather than an exception. A call that throws after an earlier successful call must leave ErrorCode at 0 rather than the earlier value. The test should also confirm that the returned string and DataTable are unchanged.

@@ -5,7 +5,8 @@
  * returns the string from DB.SetData. List and GetUserRecord follow the same route through
  * ProcessValue, which sends only the ID and the tag and returns the first table of the resulting
  * DataSet. These wrappers change the caller's object, so its Procedure, Function and PCID keep the
- * new values after the call. GetBillData opens its own connection and reads bill data by number.
+ * new values after the call, and ErrorCode holds whatever the procedure wrote to its @ErrorCode
+ * output. GetBillData opens its own connection and reads bill data by number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// </summary>
         String _Proc;
         String _Function;
+        Int64 _ErrorCode;
 
         /// <summary>
         /// Record key sent as a BigInt; UpdateUser and GetUserRecord set it from their id argument,
@@ -76,6 +78,15 @@
             get { return _Function; }
             set { _Function = value; }
         }
+        /// <summary>
+        /// Value read back from the procedure's @ErrorCode output by the last Process or
+        /// ProcessValue call; 0 when the procedure left it unset or the call failed before finishing.
+        /// </summary>
+        public Int64 ErrorCode
+        {
+            get { return _ErrorCode; }
+            set { _ErrorCode = value; }
+        }
 
         public String UserName
         {
@@ -187,6 +198,20 @@
 
         public void updatePOSData(string RecordIds, string BillNo, int ModifiedBy, decimal Amount)
         {
+        }
+
+        /// <summary>
+        /// Reads the @ErrorCode output parameter once the command has run; a procedure that leaves
+        /// it unset yields DBNull, which is reported as 0.
+        /// </summary>
+        private static Int64 ReadErrorCode(SqlCommand objSqlCommand)
+        {
+            Object value = objSqlCommand.Parameters["@ErrorCode"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -234,7 +259,10 @@
                 objSqlCommand.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
 
                 // Execution
+                // ErrorCode is cleared first so a failed call does not leave an earlier value behind.
+                objPCCharge.ErrorCode = 0;
                 String result = DB.SetData(objSqlCommand);
+                objPCCharge.ErrorCode = ReadErrorCode(objSqlCommand);
                 // Closes the connection that GetCommand attached to the command, after SetData has
                 // finished with it.
                 objSqlCommand.Connection.Close();
@@ -336,8 +364,10 @@
 
                 // The command's connection is closed once GetDataset returns, and the filled
                 // DataSet is handed back from inside the using block.
+                objPCCharge.ErrorCode = 0;
                 using (DataSet ds = DBAccess.GetDataset(objSqlCommand))
                 {
+                    objPCCharge.ErrorCode = ReadErrorCode(objSqlCommand);
                     objSqlCommand.Connection.Close();
                     return ds;
                 }
